When the setup controller is used in the wrong order, it fails with bare NullReferenceExceptions that say nothing about the cause. Calling `Initialize` without a configuration, or before anyone handles `InvokeActionInMainThread`, silently leaves the view models uncreated or fails deep inside the host's dispatcher. A second `Initialize` quietly doubles subscriptions. Later calls such as `ShowScanningState`, `SetDeviceList`, `SetExpert`, `ButtonTestPress` or `SetDiagnosticInfo` then crash with no hint.

The controller should reject these misuses early. Each error should be one a developer can act on: it should name the operation and the missing precondition. A configuration-type change that arrives before the panel exists should not crash.

The controller builds all of its view models in `CreateViewModels`, but it never calls that method itself. `Initialize` stores the configuration and hands a lambda to whoever subscribes to `InvokeActionInMainThread`, using a null-conditional invoke. If nobody has subscribed, the lambda is dropped and the view models never exist. If the host runs the action later, for example by posting it to a dispatcher, they do not exist yet when `Initialize` returns. Either way, the public methods that dereference `_panelConnectionViewModel` or `_viewConnectionViewModel` directly fail with a NullReferenceException. That exception names neither the method nor the reason.

`Initialize` has a similar gap with its own argument. With a null `config`, the assignment succeeds and the lambda is handed to the host. The host's handler then runs `CreateViewModels`, which gets as far as `_config.AccessPointSubnet` and throws a NullReferenceException inside the host's main-thread dispatch, far from the faulty call. The subscription line after the invoke would throw again on `_config.ConnectionConfiguration`. A configuration whose `ConnectionConfiguration` is null fails the same way.

A second `Initialize` call is also accepted silently today. The existing comment admits that each call adds another `ConfigurationTypeChangedEvent` subscription while `Dispose` removes only one. `CreateViewModels` also appends the nine expert items to `_expertParameters` again. That is a programming error, and it is better reported at once than left to produce duplicated handlers.

I want every precondition checked at the entry point and turned into an exception whose message says what to do. For `Initialize`, the check order matters. I validate the argument first, with `ArgumentNullException` for `config` and `ArgumentException` when it carries no connection configuration. Then I reject a repeated call and a missing `InvokeActionInMainThread` subscriber, both with `InvalidOperationException`. All of this happens before `_config` is assigned, so a rejected call leaves the controller untouched and a corrected call can still succeed.

For the connection-configuration check, I convert to `ParameterSet` through a local before reading `ConnectionConfiguration`. That is the type the field already uses, so the property access is known to compile. I read the event into a local once, so the checked value and the invoked value are the same delegate.

Existing callers are not affected. The desktop controller subscribes `InvokeActionInMainThread` and sets `GetSubnetsMethod` before it calls `Initialize`, and it calls `Initialize` once per controller. The new checks therefore never fire on that path.

For the methods that need view models, I add one private helper that throws `InvalidOperationException` naming the method through `nameof`. The message says that `Initialize` must have been called and that the host must have run the posted action without error.

I key the helper on `_mainViewModel`, not on whichever field each method happens to use. `_mainViewModel` is assigned last in `CreateViewModels`, so it is non-null only when creation finished. A creation that threw halfway is also reported, instead of leaving a half-built controller that works for some calls and crashes in others.

The helper goes into `SetAdornerLayer`, `SetExpert`, `ShowScanningState`, `SetDeviceList`, `ButtonTestPress` and `SetDiagnosticInfo`. In `SetAdornerLayer`, I keep the `_adorner` assignment before the check, as it stands today. In `SetExpert`, the check can come first: without view models `_expertParameters` is empty, so the loop had no effect before the crash anyway. `UpdateGuiLanguage` and `SetWiFiDirectStatus` are deliberately tolerant of missing view models and stay as they are.

The type-changed handler is different. It is raised by the connection configuration, not called by the host, so throwing from it would break whoever changes the configuration type. With an asynchronously posted `CreateViewModels`, the subscription made in `Initialize` can fire before the panel exists. In that case the handler should simply return. Nothing is lost, because `CreateViewModels` computes `IsSlaveAvailable` from the same `IsType8x4` rule when it builds the panel.

Two examples. `ShowScanningState(false)` before the view models exist currently throws a NullReferenceException from the `VisibilityProgressBar` assignment. Afterwards it throws an InvalidOperationException beginning "SetupController.ShowScanningState needs the setup view models, but they do not exist yet." Calling `Initialize("1.0", "2.0", null, vm)` with a subscriber currently stores null and lets the host's dispatch fail in `CreateViewModels`. Afterwards it throws `ArgumentNullException` with parameter name "config" before anything is stored or posted.

Several comments become false and need mending. These are the class header's remark about missing null checks, the `Initialize` comments about the subscriber-less case and about repeated subscriptions, and the `SetAdornerLayer` comment promising a NullReferenceException.

Tests should pin down four things. First, each view-model method throws `InvalidOperationException` naming itself on a fresh controller. Second, `Initialize` without a subscriber throws and leaves a later, correct `Initialize` working. Third, a second `Initialize` is rejected. Fourth, raising `ConfigurationTypeChangedEvent` while the host has not yet run the action does not throw.

@@ -4,8 +4,10 @@
  * CreateViewModels to the host through InvokeActionInMainThread, and subscribes to connection-type
  * changes; Dispose removes that subscription. The view-model handlers re-raise each action through
  * the matching public event, except master and slave choices, which are written straight into the
- * connection configuration. Several public methods use the view models without a null check, so
- * they need CreateViewModels to have run first. The IMiraDesktopController members other than the
+ * connection configuration. Several public methods need the view models, so they throw an
+ * InvalidOperationException naming the method when CreateViewModels has not completed. Initialize
+ * rejects a missing configuration, a missing main-thread subscriber and a second call.
+ * The IMiraDesktopController members other than the
  * events have empty bodies.
  */
 using System;
@@ -101,15 +103,35 @@
         public void Initialize(string appVersion, string devVersion, ParameterConfig config,
                                SelfcheckViewModel vm)
         {
+            // All checks run before any state is stored, so a rejected call can be retried.
+            if (config == null)
+                throw new ArgumentNullException(nameof(config),
+                    "The setup mode cannot be initialized without a parameter configuration.");
+            ParameterSet configSet = config;
+            if (configSet.ConnectionConfiguration == null)
+                throw new ArgumentException(
+                    "The parameter configuration has no connection configuration; the setup " +
+                    "connection panel and view cannot be built without it.", nameof(config));
+            if (_config != null)
+                throw new InvalidOperationException(
+                    "SetupController is already initialized. A second Initialize call would " +
+                    "subscribe to connection-type changes twice and duplicate the expert items.");
+            Action<Action> invokeInMainThread = InvokeActionInMainThread;
+            if (invokeInMainThread == null)
+                throw new InvalidOperationException(
+                    "Subscribe to InvokeActionInMainThread before calling Initialize; without a " +
+                    "subscriber the setup view models are never created.");
+
             // Must be stored before the view models are built, because CreateViewModels reads
             // every parameter from _config.
-            _config = config;
-
-            // The view models exist only once the host's handler runs this action; with no
-            // subscriber they are never created and the getters below return null.
-            InvokeActionInMainThread?.Invoke(() => CreateViewModels(appVersion, devVersion, vm));
-
-            // Each Initialize call adds one subscription, while Dispose removes only one.
+            _config = configSet;
+
+            // The view models exist only once the host's handler runs this action; until then
+            // the getters below return null.
+            invokeInMainThread(() => CreateViewModels(appVersion, devVersion, vm));
+
+            // Initialize runs only once, so this single subscription matches the one Dispose
+            // removes.
             _config.ConnectionConfiguration.ConfigurationTypeChangedEvent +=
                 ConnectionConfiguration_ConfigurationTypeChangedEvent;
         }
@@ -135,8 +157,9 @@
         public void SetAdornerLayer(AdornerLayerController controller)
         {
             _adorner = controller;
-            // No null checks here, so this throws NullReferenceException if called before
-            // CreateViewModels has run.
+            // The controller is kept even without view models, but the call then fails with an
+            // InvalidOperationException that names this method.
+            EnsureViewModelsCreated(nameof(SetAdornerLayer));
             _panelViewModel.SetAdornerLayer(controller);
             _panelConnectionViewModel.SetAdornerLayer(controller);
             _viewConnectionViewModel.SetAdornerLayer(controller);
@@ -144,6 +167,9 @@
 
         public void SetExpert(bool isExpert)
         {
+            // Without view models the expert list is empty, so checking first loses nothing.
+            EnsureViewModelsCreated(nameof(SetExpert));
+
             // With isExpert false, all nine expert items (access point type through pulse
             // repetition rate) get VisibleByRights false while staying in the panel list.
             foreach (var pm in _expertParameters)
@@ -325,6 +351,7 @@
 
         public void ShowScanningState(bool b)
         {
+            EnsureViewModelsCreated(nameof(ShowScanningState));
             // Hidden, not Collapsed, keeps the progress bar's layout space when it is not shown.
             _panelConnectionViewModel.VisibilityProgressBar =
                 b ? System.Windows.Visibility.Visible : System.Windows.Visibility.Hidden;
@@ -332,11 +359,18 @@
 
         public void SetDeviceList(List<DeviceDescription> list)
         {
+            EnsureViewModelsCreated(nameof(SetDeviceList));
             _panelConnectionViewModel.SetDeviceList(list);
         }
 
         private void ConnectionConfiguration_ConfigurationTypeChangedEvent()
         {
+            // The configuration raises this, so throwing would break whoever changed the type.
+            // If the host has not run CreateViewModels yet, it applies the same rule itself
+            // when it builds the panel.
+            if (_panelConnectionViewModel == null)
+                return;
+
             // Recomputes the same rule used when the panel was created.
             _panelConnectionViewModel.IsSlaveAvailable = !_config.ConnectionConfiguration.IsType8x4;
         }
@@ -392,6 +426,7 @@
         {
             // Passes a test-button press through to the connection view; this requires the view
             // models to exist.
+            EnsureViewModelsCreated(nameof(ButtonTestPress));
             _viewConnectionViewModel.ButtonTestPress();
         }
 
@@ -403,7 +438,19 @@
         {
             // Pushes diagnostic data from the host into the connection view for display; this
             // requires the view models to exist.
+            EnsureViewModelsCreated(nameof(SetDiagnosticInfo));
             _viewConnectionViewModel.ShowDiagnosticInfo(info);
+        }
+
+        private void EnsureViewModelsCreated(string operation)
+        {
+            // _mainViewModel is assigned last in CreateViewModels, so it is only set once the
+            // whole creation has completed.
+            if (_mainViewModel == null)
+                throw new InvalidOperationException(
+                    $"SetupController.{operation} needs the setup view models, but they do not exist yet. " +
+                    "Initialize must have been called, and the host must have run the action it received " +
+                    "through InvokeActionInMainThread without an error.");
         }
         #endregion
     }
